The animation class repeats the same work in several overloads. Two sprite Update overloads each carry their own copy of the id and type checks and the frame reset. Two position overloads each build a sprite by hand. The trigger overload does its field copying inline and assigns the message field twice. SetGraphicScriptIfNotSet wraps its whole body in one nested block. Every overload should share one path for advancing and one for drawing, so a change to those rules is made once. Callers must see exactly the same results, frame values and skips as today.

Today the class has five public Update overloads and two Draw overloads. Most of them are thin wrappers, yet only some of them actually delegate. Update(SpriteData3D _Spr) repeats the whole body of Update(SpriteData3D _Spr, bool _bCheckCollision). It returns when m_AnimId is 0, checks that m_Type is GRAPHIC_SCRIPT, sets m_Display_Frame to -1 and calls NextFrame. The only difference is that it passes false where the other passes the flag. If anyone changes the per-tick rules in one copy, for example the reset of m_Display_Frame, the other copy quietly keeps the old rules. That kind of drift is what I want to make impossible.

The two position-based entry points have the same problem in a smaller form. Update(Vector3, bool) and Draw(Vector3) each create a SpriteData3D and assign m_Position by hand. Draw(Vector3) then repeats the null test on m_pGraphicScript and the DrawFrame call that Draw(SpriteData3D) already does. The trigger overload builds its temporary sprite inline over a dozen lines, and it assigns _Spr.m_Message from _Trigger.m_Message twice. The second assignment is dead, because nothing touches m_Message between the two. It only makes the reader wonder whether something was meant to happen in between.

My plan is to make the two-argument Update(SpriteData3D, bool) the only place that advances a script, and Draw(SpriteData3D) the only place that draws one. Update(SpriteData3D) becomes a one-line call to Update(_Spr, false). That is exactly what its body does today, because the guards, the frame reset and the NextFrame arguments all match. Update() passes a null sprite straight through. I have to write that as (SpriteData3D)null, not a bare null. The class also has Update(TriggerData_Base, bool), so a bare null against two two-argument overloads would not compile. The same problem is why the first-frame call inside SetGraphicScriptIfNotSet stays as this.Update() rather than being inlined.

For the position overloads I add a private static SpriteAt(Vector3) that returns a fresh sprite with only m_Position set. Update(Vector3, bool) calls Update(SpriteAt(_Pos), _bCheckCollision). Draw(Vector3) keeps its own early return on m_AnimId == 0 and then calls Draw(SpriteAt(_Pos)). I have to keep that guard in Draw(Vector3) and not push it into Draw(SpriteData3D). The sprite overload deliberately draws whenever m_pGraphicScript is not null and ignores m_AnimId, and its comment says so. Unifying the guards would change what callers of Draw(SpriteData3D) see. There is no visible change in ordering: Draw(Vector3) still builds the sprite and only then checks m_pGraphicScript for null inside Draw(SpriteData3D). The old code also built the sprite before that null check, so the number of sprites created and the order of checks stay the same.

The trigger copying moves into a private static SpriteFromTrigger(TriggerData_Base). It copies the base item id, the four links in the same loop bounded by q < 4, the position from GetVector3, the message, the received messages and m_TalkOn, in that order, and then returns the sprite. The duplicate message assignment disappears. Update(TriggerData_Base, bool) shrinks to building the sprite, calling this.Update(_Spr, _bCheckCollision) and copying m_ReceivedMessages back to the trigger. The write-back comment stays because it remains true: every other change the script makes to the temporary sprite is still discarded. The doc comment on the overload also still holds.

I considered letting the trigger overload reuse SpriteAt for the position and then fill in the rest. That would change the order of assignments: position would be set before the base item id and links. SetBaseItemId lives elsewhere and might touch position-related state, so I prefer to keep the exact original order inside one helper. A copy method on TriggerData_Base or SpriteData3D would also be natural. But those types live elsewhere and other code may rely on their shape. This refactor should stay inside this class, so the helpers are private.

In SetGraphicScriptIfNotSet the logic is sound, but the whole start-up sits inside one if block. I flip the test into an early return: when _NewGS equals m_AnimId after the reset, the method returns. The clearing of m_AnimId when m_Type is not GRAPHIC_SCRIPT stays first and unconditional. That matters for a call with 0 while some other type is active. The old code left m_AnimId at 0 in that case, and the new code does too, because the reset runs before the early return. Both comments explaining the reset and the no-restart rule still describe the code accurately.

Inside the start-up block I keep the statements in their original order. m_Type and m_AnimId are set, then m_Frame_Current becomes -1, then GetGraphicScriptData(m_AnimId) is called and its result ignored, then m_Display_Frame and m_Frame_Delay become -1, then the KeyBase_Game is built, then this.Update() runs. I am tempted to drop the unused lookup or group the -1 assignments together. But the lookup indexes into the game data and probably throws for an unknown id. If it does, which fields were already changed at that point is observable state. So the order and the call stay exactly as they are. I only close up the blank lines between the frame fields.

Walking through a fresh object shows the behaviour is unchanged. The constructor leaves m_Type at NONE and m_AnimId at 0. Take a call to SetGraphicScriptIfNotSet(6). Under the present lines, m_AnimId is cleared to 0 and 6 differs from 0. The type becomes GRAPHIC_SCRIPT, m_AnimId becomes 6, the three frame fields become -1, a KeyBase_Game for id 6 is built and this.Update() runs NextFrame with a null sprite and false. Under the new lines the early return is skipped for the same reason and the same assignments run in the same order. this.Update() now reaches Update(SpriteData3D, bool) through the cast null instead of through a typed local. A second call with 6 finds m_Type already GRAPHIC_SCRIPT and 6 equal to m_AnimId. The old code skipped the block and the new code returns, so the running script keeps its progress in both.

A second example: a trigger whose script never started, so m_AnimId is 0, calls Update(this, true). Today a sprite is built and filled, Update(SpriteData3D, bool) returns at once on the zero id, and m_ReceivedMessages is copied back unchanged. Under the new lines SpriteFromTrigger builds the same sprite with the same fields, the same guard returns, and the same write-back happens. The trigger ends with the same received-message value. Draw(Vector3) on that object returns before building anything, in both versions.

The public surface does not change. Every overload keeps its name, parameters and return type. Other parts of the program construct the class, call SetGraphicScriptIfNotSet with model and script ids, call Update() with no arguments, Update with a trigger and true, Draw with a position, and CanWeMoveTo. They also read m_AnimId and m_pGraphicScript directly. None of those members change. The new helpers are private and static, so nothing outside can come to depend on them. The file header comment still holds: the Update overloads still wrap a position, sprite or trigger into a SpriteData3D and pass it to NextFrame, now through one path.

A test for this refactor should pin the guards and the side effects rather than the structure. Update(SpriteData3D) must leave m_Display_Frame untouched when m_AnimId is 0, and set it to -1 before NextFrame when a script is running. Draw(Vector3) must not draw while m_AnimId is 0, even when m_pGraphicScript is still set from an earlier script. Draw(SpriteData3D) must still draw in that case. After Update(TriggerData_Base, bool) the trigger must hold the sprite's received messages. A call to SetGraphicScriptIfNotSet with the running id must not rebuild m_pGraphicScript.

One edge I checked is the cast in Update(). Without it the compiler cannot choose between the SpriteData3D and TriggerData_Base two-argument overloads, which would break the build outright rather than fail at run time. With it, the call resolves to the same method the typed local chose before.

@@ -65,21 +65,20 @@
             }
             // Asking again for the script already running does nothing, so the script keeps its
             // progress instead of restarting. An id of 0 never starts a script.
-            if (_NewGS != m_AnimId)
-            {
-                m_Type = TYPE.GRAPHIC_SCRIPT;
-                m_AnimId = _NewGS;
-                m_Frame_Current = -1;
-                GetGraphicScriptData(m_AnimId);
-                m_Display_Frame = -1;
+            if (_NewGS == m_AnimId)
+                return;
 
-                m_Frame_Delay = -1;
+            m_Type = TYPE.GRAPHIC_SCRIPT;
+            m_AnimId = _NewGS;
+            m_Frame_Current = -1;
+            GetGraphicScriptData(m_AnimId);
+            m_Display_Frame = -1;
+            m_Frame_Delay = -1;
 
-                m_pGraphicScript = new KeyBase_Game(m_AnimId, true);
+            m_pGraphicScript = new KeyBase_Game(m_AnimId, true);
 
-                // Runs the first frame at once, with no sprite and no collision check.
-                this.Update();
-            }
+            // Runs the first frame at once, with no sprite and no collision check.
+            this.Update();
         }
 
         public static GScriptData_3D GetGraphicScriptData(int id)
@@ -90,16 +89,13 @@
         // for triggers that attach to main character
         public void Update()
         {
-            SpriteData3D _Spr = null;
-            Update(_Spr, false);
+            Update((SpriteData3D)null, false);
         }
 
         // for player update
         public void Update(Vector3 _Pos, bool _bCheckCollision)
         {
-            SpriteData3D _Spr = new SpriteData3D();
-            _Spr.m_Position = _Pos;
-            Update(_Spr, _bCheckCollision);
+            Update(SpriteAt(_Pos), _bCheckCollision);
         }
 
         // for triggers that attach to main character
@@ -119,16 +115,7 @@
 
         public void Update(SpriteData3D _Spr)
         {
-
-            if (m_AnimId == 0)
-                return;
-
-            if (m_Type == TYPE.GRAPHIC_SCRIPT)
-            {
-                m_Display_Frame = -1;
-
-                m_pGraphicScript.NextFrame(this, _Spr, false);
-            }
+            Update(_Spr, false);
         }
 
         /// <summary>
@@ -136,20 +123,7 @@
         /// </summary>
         public void Update(TriggerData_Base _Trigger,bool _bCheckCollision)
         {
-            SpriteData3D _Spr = new SpriteData3D();
-            _Spr.SetBaseItemId( _Trigger.GetBaseItemId() );
-            for (int q = 0; q < 4; q++)
-            {
-                _Spr.m_Links[q] = _Trigger.m_Links[q];
-            }
-
-            _Spr.m_Position = _Trigger.GetVector3();
-
-            _Spr.m_Message = _Trigger.m_Message;
-            _Spr.m_ReceivedMessages = _Trigger.m_ReceivedMessages;
-            _Spr.m_TalkOn = _Trigger.m_TalkOn;
-
-            _Spr.m_Message = _Trigger.m_Message;
+            SpriteData3D _Spr = SpriteFromTrigger(_Trigger);
 
             this.Update(_Spr, _bCheckCollision);
 
@@ -172,12 +146,7 @@
             if (m_AnimId == 0)
                 return;
 
-            SpriteData3D _Spr = new SpriteData3D();
-            _Spr.m_Position = _Pos;
-            if (m_pGraphicScript != null)
-            {
-                m_pGraphicScript.DrawFrame(_Spr);
-            }
+            Draw(SpriteAt(_Pos));
         }
 
 
@@ -188,5 +157,35 @@
        {
             return true;
        }
+
+       // Builds a sprite that carries only a position, for the overloads that take one.
+       private static SpriteData3D SpriteAt(Vector3 _Pos)
+       {
+            SpriteData3D _Spr = new SpriteData3D();
+            _Spr.m_Position = _Pos;
+            return _Spr;
+       }
+
+       /// <summary>
+       /// Copies the trigger's item id, links, position, message, received messages and talk
+       /// setting into a new sprite so the script can run on it.
+       /// </summary>
+       private static SpriteData3D SpriteFromTrigger(TriggerData_Base _Trigger)
+       {
+            SpriteData3D _Spr = new SpriteData3D();
+            _Spr.SetBaseItemId( _Trigger.GetBaseItemId() );
+            for (int q = 0; q < 4; q++)
+            {
+                _Spr.m_Links[q] = _Trigger.m_Links[q];
+            }
+
+            _Spr.m_Position = _Trigger.GetVector3();
+
+            _Spr.m_Message = _Trigger.m_Message;
+            _Spr.m_ReceivedMessages = _Trigger.m_ReceivedMessages;
+            _Spr.m_TalkOn = _Trigger.m_TalkOn;
+
+            return _Spr;
+       }
     }
 }
